When the server refuses an uploaded picture, or sends a reply that yields no result, the user sees nothing and the picture just never appears. Both the favourite-expression upload and the room-chat photo upload should tell the user the upload failed, so they know to try again.

After an image upload, both flows turn the reply into an UploadImageResponse and branch on it. A non-zero error only reaches Debugger.LogError, so the person who picked the picture gets no sign that it was refused. The condition also asks for response != null before it looks at the error, so a reply that deserializes to null lands in the else branch. There it is logged as "UploadPhoto success", and the inner null check then quietly skips PlayFaceAdd or SendChatImageMsg. That is a failure recorded as a success, and it is just as silent for the user.

I treat both cases as one outcome: no usable response, or a response with a non-zero error, means the upload failed. Turning the condition into response == null || response.error != 0 does that, and the short circuit keeps the error read safe. The else branch then always holds a response, so its inner null check has no work left. I show the fixed text 上传失败 and not a message from the server, because whether this reply type carries a message still has to be checked, and a null reply has none to offer anyway. The raw reply stays in the error log for diagnosis.

Take a reply of {"error":1}. Today it writes one error log line and stops; with the new condition it writes the same line and also shows 上传失败. Take a reply whose body is the JSON literal null. Today it logs "UploadPhoto success null" and does nothing more; afterwards it logs "UploadPhoto error = null" and shows the toast. A reply with error 0 still goes to the else branch and passes the same image, thumb and ratio values on.

The two flows need the same correction, since fixing one would leave the other silent. A test should pin down, for each flow, that a non-zero error and a null result each give exactly one failure toast and no follow-up call, and that error 0 gives the follow-up call with no failure toast. Text that is not valid JSON makes DeserializeObject throw before this branch is reached; that is a separate matter and I leave it alone.

@@ -253,17 +253,18 @@
             return;
         }
         UploadImageResponse response = JsonConvert.DeserializeObject<UploadImageResponse>(data);
-        // A server error is only logged. A reply that fails to deserialize falls through to the
-        // else branch and stops there without saving anything.
-        if (response != null && response.error != 0)
+        // A server error and a reply that deserializes to null both count as a failed upload.
+        // Either one is logged and reported to the user, and nothing is saved.
+        if (response == null || response.error != 0)
         {
             Debugger.LogError("UploadPhoto error = " + data);
+            UIHallUtils.ShowToast("上传失败");
         }
         else
         {
             Debugger.Log("UploadPhoto success " + data);
             //成功之后就调用http接口把所拍到的照片进行一个保存
-            if (response != null) PlayFaceAdd(response.data.image);
+            PlayFaceAdd(response.data.image);
         }
     }
 
@@ -293,16 +294,19 @@
             return;
         }
         UploadImageResponse response = JsonConvert.DeserializeObject<UploadImageResponse>(data);
-        if (response != null && response.error != 0)
+        // A server error and a reply that deserializes to null both count as a failed upload.
+        // Either one is logged and reported to the user, and nothing is sent to the chat.
+        if (response == null || response.error != 0)
         {
             Debugger.LogError("UploadPhoto error = " + data);
+            UIHallUtils.ShowToast("上传失败");
         }
         else
         {
             Debugger.Log("UploadPhoto success " + data);
             // The chat message uses type 2 and carries the thumbnail URL, the full image URL and
             // the ratio returned by the upload reply.
-            if (response != null) SendChatImageMsg(2, response.data.thumb, response.data.image, response.data.ratio);
+            SendChatImageMsg(2, response.data.thumb, response.data.image, response.data.ratio);
         }
     }
 
